Every run lives only in memory. Quitting the game, or going back to the main menu, throws away the story flags, the open doors and where the player was, so the next session always restarts from the opening scene. The menu should be able to continue the last unfinished run from the scene and spot the player left, with the same dialogue and door progress. Starting a new game should discard that saved run, and a run that has reached the ending should not be offered for continuing.

The manager keeps everything that describes a run as public fields: the `isFirst...` dialogue flags, the `isGet...Trigger` flags, the four `isDoorNOpen` flags, `isEnd`, and the persistent `player` object. None of it is written anywhere. `ButtonBackToMenu` destroys the player and calls `InitBool`, and `ButtonQuit` just calls `Application.Quit`. So a player who has talked to the friend and the parents, and has doors 2 and 3 open, loses all of that the moment they leave. The only way into the game is `ButtonStart`, which builds a fresh player and loads "Character".

What I want is a small save slot. It should hold the scene, the player position and the same flags that `InitBool` resets. `InitBool` already lists exactly the state that defines story progress, so it is the natural checklist for what to store. `isPause` is transient UI state and `pausePage` is a scene object, so neither belongs in a save. `isEnd` is also left out, for a reason covered below.

For storage I'll use `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, so the change needs no new dependency and no file handling. Each boolean becomes an int under a key made from a shared prefix plus the field name. The scene name goes in as a string and the position as two floats. Two small private helpers, `SaveFlag` and `LoadFlag`, keep the sixteen flag lines readable. `LoadFlag` takes the field's current value as its fallback. I call `InitBool` just before loading, so a key that is somehow missing gives back the field default instead of an arbitrary false.

I considered reflection over the public bool fields, since they follow a pattern. I prefer explicit lines. Other classes set these flags by name, and reflection would silently start saving `isPause` too, along with any future bool that has nothing to do with progress. The explicit list mirrors `InitBool` line for line, except for `isEnd`. Anyone who adds a story flag then has two obvious places to touch.

The best moment to save is the end of `ChangeScene`. At that point `scene` and `tp` already hold the destination and the spot where the player will stand. The save has to come after the block that sets `isFirstGetOut`. Otherwise a run saved on the first exit from the character room would reload with `isFirstGetOut` still false, and the dialogue that the Corridor's `StoryManager` plays on that exit would be skipped for good. Take "OutCharacter" on a fresh run. Today the player lands at (-5.5, -1) in "Corridor" with `isFirstGetOut` true, and nothing survives a quit. With the save in place, the slot holds "Corridor", -5.5 and -1, plus `isFirstGetOut` as 1 and `isFirstGetOutEnd` as 0, so continuing replays dialogue 2 exactly as the live run would. The early returns for a pause or a closed door leave before the save, which is correct because nothing moved.

Saving only on scene changes misses progress made inside a room. Talking to the nurse sets `isDoor4Open` while the player stays in the Nurse scene. So leaving to the menu and quitting also save, through a private `SaveCurrentProgress` that takes the active scene's name and the player's current position. In `ButtonBackToMenu` it has to run before `InitBool` and before `Destroy(player)`. Otherwise it would store reset flags, or read the position of an object that is about to go.

`SaveCurrentProgress` needs three guards. If `player` is null, there is no run to save. That is the case in the main menu after going back, or before any game has started. If the active scene is "MainScene", there is nothing to resume there either. This covers the frame right after `ButtonBackToMenu`, where the destroyed player may still compare as non-null until the end of the frame. If `isEnd` is set, the run is finished. Offering to "continue" into the end screen would be wrong, so that case deletes the slot instead of writing it. This is also why `isEnd` is never stored.

Continuing is a new menu entry point, `ButtonLoadGame`, meant to be wired to a menu button like the existing ones. It resets with `InitBool`, restores the flags, clears `isPause`, creates the player through the existing `CreatePlayer`, moves it to the saved position and loads the saved scene. It follows the same order as `ChangeScene`: position first, then load, because the player is kept across loads. Without a save it simply falls through to `ButtonStart`. A menu button that is always shown then behaves sensibly on a first launch. `HasSavedProgress` is public so the menu can grey the button out if it wants to.

`ButtonStart` now deletes the slot before creating the player. Without that, someone who starts a new game and quits before the first door would still find the old run behind the continue button, which is confusing. Callers will notice this one behaviour change: pressing start now clears any saved run. Everything else `ButtonStart` does stays the same.

`DeleteProgress` removes the scene key and the two position keys. `HasSavedProgress` looks only at the scene key, and every save writes all the flags together with the scene. So leftover flag keys are harmless. They are overwritten in full before they can be read again.

The first dialogue flags are worth a second look. `isFirstStart` is true by default and presumably gets cleared by the Character scene's story code once the opening plays. A save taken later holds it as false, so continuing does not replay the opening. A save taken before that, which only `ButtonQuit` or `ButtonBackToMenu` inside the Character room could produce, keeps it true and replays the opening, which is what a player would expect.

`ButtonQuit` calls `SaveCurrentProgress` before `Application.Quit`. From the main menu the guards make that a no-op, so quitting from the menu behaves as before. The pause-page path is unchanged. `ButtonContinue` still only resumes from a pause, and the new entry point has a different name so the two are not confused.

The file's opening comment describes the manager's responsibilities, so it gains a sentence saying that progress is kept between sessions and when it is written. `InitBool`'s summary stays true as written, because it still resets only the in-memory flags. The new methods other than `HasSavedProgress` and the two flag helpers get the same short Chinese section comments the file uses for most of its other public methods.

A test should save after moving through "InFriend" with `isDoor2Open` set, call `ButtonBackToMenu`, and then call `ButtonLoadGame`. It should check that the door flag comes back true, that the loaded scene is the saved one, and that `isPause` is false. Further cases: `ButtonStart` leaves `HasSavedProgress` false, `ButtonBackToMenu` with `isEnd` set leaves no save, and `ButtonLoadGame` without a save behaves like a start. Tests that share `PlayerPrefs` will need to call `DeleteProgress` during setup so they stay independent.

@@ -3,6 +3,9 @@
  * the persistent player. Scene objects find it by the GameManager tag to read or set these flags.
  * ChangeScene moves the player and loads a scene chosen by action name, and refuses while paused
  * or while the target door is closed.
+ * Progress (the story and door flags, the scene and the player position) is kept in PlayerPrefs
+ * after every scene change and when leaving to the menu or quitting, so the menu can continue the
+ * run in a later session.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,6 +51,12 @@
     public bool isGetNurseTrigger;
 
     public bool isEnd;
+
+    // Keys under which the current run is kept between sessions.
+    private const string SaveSceneKey = "Save_Scene";
+    private const string SavePosXKey = "Save_PosX";
+    private const string SavePosYKey = "Save_PosY";
+    private const string SaveFlagPrefix = "Save_Flag_";
 
     // Start is called before the first frame update
     void Start()
@@ -108,6 +117,87 @@
         DontDestroyOnLoad(player);
     }
 
+    // 保存进度
+    /// <summary>
+    /// Writes the scene, the player position and every flag that InitBool resets, so that
+    /// ButtonLoadGame can rebuild the run in a later session.
+    /// </summary>
+    public void SaveProgress(string scene, Vector2 position)
+    {
+        PlayerPrefs.SetString(SaveSceneKey, scene);
+        PlayerPrefs.SetFloat(SavePosXKey, position.x);
+        PlayerPrefs.SetFloat(SavePosYKey, position.y);
+
+        SaveFlag("isFirstStart", isFirstStart);
+        SaveFlag("isFirstCloseDoor", isFirstCloseDoor);
+        SaveFlag("isFirstGetOut", isFirstGetOut);
+        SaveFlag("isFirstGetOutEnd", isFirstGetOutEnd);
+        SaveFlag("isFirstGetInDoor1", isFirstGetInDoor1);
+        SaveFlag("isFirstGetInDoor1End", isFirstGetInDoor1End);
+        SaveFlag("isFirstMeetFriend", isFirstMeetFriend);
+        SaveFlag("isGetFriendTrigger", isGetFriendTrigger);
+        SaveFlag("isFirstMeetParents", isFirstMeetParents);
+        SaveFlag("isGetParentsTrigger", isGetParentsTrigger);
+        SaveFlag("isFirstMeetNurse", isFirstMeetNurse);
+        SaveFlag("isGetNurseTrigger", isGetNurseTrigger);
+        SaveFlag("isDoor1Open", isDoor1Open);
+        SaveFlag("isDoor2Open", isDoor2Open);
+        SaveFlag("isDoor3Open", isDoor3Open);
+        SaveFlag("isDoor4Open", isDoor4Open);
+
+        PlayerPrefs.Save();
+    }
+
+    // 读取进度
+    /// <summary>
+    /// Restores the saved flags; a flag missing from the save keeps its current value.
+    /// </summary>
+    public void LoadProgress()
+    {
+        isFirstStart = LoadFlag("isFirstStart", isFirstStart);
+        isFirstCloseDoor = LoadFlag("isFirstCloseDoor", isFirstCloseDoor);
+        isFirstGetOut = LoadFlag("isFirstGetOut", isFirstGetOut);
+        isFirstGetOutEnd = LoadFlag("isFirstGetOutEnd", isFirstGetOutEnd);
+        isFirstGetInDoor1 = LoadFlag("isFirstGetInDoor1", isFirstGetInDoor1);
+        isFirstGetInDoor1End = LoadFlag("isFirstGetInDoor1End", isFirstGetInDoor1End);
+        isFirstMeetFriend = LoadFlag("isFirstMeetFriend", isFirstMeetFriend);
+        isGetFriendTrigger = LoadFlag("isGetFriendTrigger", isGetFriendTrigger);
+        isFirstMeetParents = LoadFlag("isFirstMeetParents", isFirstMeetParents);
+        isGetParentsTrigger = LoadFlag("isGetParentsTrigger", isGetParentsTrigger);
+        isFirstMeetNurse = LoadFlag("isFirstMeetNurse", isFirstMeetNurse);
+        isGetNurseTrigger = LoadFlag("isGetNurseTrigger", isGetNurseTrigger);
+        isDoor1Open = LoadFlag("isDoor1Open", isDoor1Open);
+        isDoor2Open = LoadFlag("isDoor2Open", isDoor2Open);
+        isDoor3Open = LoadFlag("isDoor3Open", isDoor3Open);
+        isDoor4Open = LoadFlag("isDoor4Open", isDoor4Open);
+    }
+
+    public bool HasSavedProgress()
+    {
+        return PlayerPrefs.HasKey(SaveSceneKey);
+    }
+
+    // 删除进度
+    public void DeleteProgress()
+    {
+        // The flags are always written together with the scene, so removing the scene key is
+        // enough to make the save count as absent.
+        PlayerPrefs.DeleteKey(SaveSceneKey);
+        PlayerPrefs.DeleteKey(SavePosXKey);
+        PlayerPrefs.DeleteKey(SavePosYKey);
+        PlayerPrefs.Save();
+    }
+
+    private void SaveFlag(string name, bool value)
+    {
+        PlayerPrefs.SetInt(SaveFlagPrefix + name, value ? 1 : 0);
+    }
+
+    private bool LoadFlag(string name, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(SaveFlagPrefix + name, defaultValue ? 1 : 0) == 1;
+    }
+
     // 场景切换
     public void ChangeScene(string action)
     {
@@ -217,6 +307,10 @@
             // scene's StoryManager.Start checks it.
             isFirstGetOut = true;
         }
+
+        // Saved after the flag above, so a continued run replays dialogue 2 exactly when this one
+        // would.
+        SaveProgress(scene, tp);
     }
 
     // 获取暂停页
@@ -246,13 +340,35 @@
     // 开始游戏
     public void ButtonStart()
     {
+        // A new game drops the saved run, so continuing later does not return to it.
+        DeleteProgress();
         CreatePlayer();
         SceneManager.LoadScene("Character");
     }
 
+    // 继续存档
+    public void ButtonLoadGame()
+    {
+        // Without a save this behaves like a new game.
+        if (!HasSavedProgress())
+        {
+            ButtonStart();
+            return;
+        }
+
+        InitBool();
+        LoadProgress();
+        isPause = false;
+        CreatePlayer();
+        // As in ChangeScene, the position is set first because the player carries over.
+        player.transform.position = new Vector2(PlayerPrefs.GetFloat(SavePosXKey), PlayerPrefs.GetFloat(SavePosYKey));
+        SceneManager.LoadScene(PlayerPrefs.GetString(SaveSceneKey));
+    }
+
     // 退出游戏
     public void ButtonQuit()
     {
+        SaveCurrentProgress();
         Application.Quit();
     }
 
@@ -271,8 +387,29 @@
     public void ButtonBackToMenu()
     {
         isPause = false;
+        // Saved before the player is destroyed and the flags are reset.
+        SaveCurrentProgress();
         Destroy(player);
         InitBool();
         SceneManager.LoadScene("MainScene");
     }
+
+    // 保存当前场景的进度
+    private void SaveCurrentProgress()
+    {
+        // Nothing to keep in the menu or before a game has started.
+        if (player == null || SceneManager.GetActiveScene().name == "MainScene")
+        {
+            return;
+        }
+
+        // A finished run is not offered for continuing.
+        if (isEnd)
+        {
+            DeleteProgress();
+            return;
+        }
+
+        SaveProgress(SceneManager.GetActiveScene().name, player.transform.position);
+    }
 }
